In DXFEllipse, storing a closed ellipse or an elliptical arc repeats the same work in several copies. The search for the target layer is written out four times, and the projection of the centre onto the current elevation grid line twice, with an unused length calculation in each. A correction to either rule has to be repeated by hand in every copy, and a missed one would make arcs and ellipses from one drawing land differently. Each rule should exist once. Stored layers, coordinates, heights and rounding must stay exactly as they are today.

InsertValues has four storing paths: closed ellipse or arc, each either in plan at a level or on an elevation grid line. All four need a layer number, and both elevation paths need the centre translated from drawing coordinates to a point on the grid line. Neither question depends on which table receives the result, yet each path answers it with its own block of code. That repetition is the whole problem here; I see no wrong result in these blocks that I need to correct.

The layer rule is short but easy to get subtly wrong. It starts from Myglobals.SelectedLayerToDraw, scans LayerObject.Name from index 1 up to and including LayerObject.Number, and stops at the first entry equal to LayerName. All four copies agree on that today. If someone wanted a different comparison or a different fallback, four loops would need the same treatment, and nothing in the code would point out one that had been forgotten.

The projection is the larger duplicate. Each elevation path looks up the grid line for the current elevation, falls back to zeros when there is none, gets an angle from AmsDraw.Angulo, converts it to radians, derives Zsign and computes pointX, pointY and pointZ. The arc version differs only in local names such as g2 and angVector2, and a comment there even says that it works exactly as the full-ellipse branch does. A promise of that kind is better kept by sharing the code.

Both copies also compute a distance between the grid line ends, lenVector in one and lenVector2 in the other, and the projection never uses it. It is only Math.Sqrt over Math.Pow on local doubles, so it has no side effect and feeds neither the angle nor the point. I leave it out of the shared version, because carrying it over would suggest that the length of the grid line influences the placement, which it does not.

My plan is two private methods placed just ahead of InsertValues. StoredLayerIndex returns the layer number, and ProjectCentre hands back the three coordinates through out parameters. Both read LayerName and Point1 directly, since those already belong to the entity being stored, so no argument has to be passed in. Each storing path then assigns InLayer straight from the first method, and the elevation paths declare their three doubles and let the second one fill them.

I consider going further and folding the four storing paths into one routine, since Color, Width, Style and InLayer are set the same way each time. The obstacle is that the targets are of different types: EllipseObjectsE and ArchEllipseObjectsE are created separately, and whether any of these types share a base class or interface would still have to be checked. Forcing them together would probably mean changing the model classes or using dynamic access, which costs more than it saves. The layer search and the projection have no such dependence on type, so they are the natural things to share.

Out parameters suit the projection better than returning an SFPoint. The present code works in double throughout, and radPt, which is an SFPoint, is filled from Converter.FloatValue, so its members are probably single precision. Sending pointX through such a type could shift the last digits before Math.Round sees them. Three doubles keep the arithmetic at its current precision, and the style matches the out argument that TryGetGridLine already takes.

For the layer rule, take LayerObject.Number equal to 3 with the names A, WALL, WALL at indexes 1 to 3, and LayerName equal to WALL. The present loop sets layer to 2 and breaks; the new method returns 2 at the same step. If LayerName is ROOF and SelectedLayerToDraw is 5, the present code finishes the loop with layer still 5, and the new method falls through to return 5. With Number at 0 the loop body never runs in either form, and the selected layer is used.

For the projection, take a grid line whose first end is (10, 0) and whose angle comes out as 180 degrees, with Point1 at (3, 2). The cosine is -1, so Zsign is -1, pointX is 10 plus 3, which is 13, pointY is zero apart from floating-point noise, and pointZ is 2. The new method evaluates the same expressions on the same values and gives 13, practically 0, and 2. With an angle of 45 degrees, a first end at the origin and X equal to 10, both forms give about 7.0711 for X and for Y.

The case without a grid line needs to survive as well. When g is null, all four end coordinates become 0 and Angulo is still called with four zeros. I keep the null checks and the call as they are, so whatever angle Angulo returns for a zero-length line, the result is the same as today. I also keep the division of the cosine by its absolute value; swapping it for Math.Sign would look tidier but would behave differently at an exact zero.

One oddity I carry over on purpose is the 0 + in front of the drawing's Y. It looks pointless, but adding zero turns a negative zero into a positive one, so dropping it is not strictly neutral. As the goal is to store the same values, I would rather leave it than explain a stray sign later. Reading Point1.X and Point1.Y directly, without the PointsEx and PointsYa locals, changes nothing, because Zsign is a double and widens the product anyway.

The heights are not treated alike after the projection. The full-ellipse elevation path writes pointZ to ZReal unrounded, while a comment in the arc path says that its height is rounded as well. It is tempting to move the rounding into ProjectCentre, but that would change the stored ellipse heights, and the arc path probably needs the raw point for its later end-point calculation. So the method returns unrounded values and each path keeps its own rounding.

Nothing changes for the rest of the program. The DXF reader creates the entity with a plain new DXFEllipse() when it meets an ELLIPSE record, and that still works because both methods are private and no constructor is introduced. The order of work inside each elevation path also holds: the projection still finishes before the object counter is raised, so a failure in the grid line lookup leaves the counter untouched, as it does now.

A test should drive InsertValues along all four paths and compare the stored objects. I would pin down the first match when two layers share a name, the fallback to the selected layer, the 180 degree grid line giving X equal to 13, and the missing grid line. Most useful is a pair: a closed ellipse and an arc with the same centre and layer on the same elevation must get equal InLayer, XReal and YReal. A height with more than four decimals should also show the ellipse keeping it in full.

@@ -106,6 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first LayerObject whose name equals LayerName, scanning 1 to Number. If
+        /// none matches, the currently selected drawing layer is used.
+        /// </summary>
+        private int StoredLayerIndex()
+        {
+            for (int i = 1; i <= LayerObject.Number; i++)
+            {
+                if (LayerObject.Name[i] == LayerName) return i;
+            }
+            return Myglobals.SelectedLayerToDraw;
+        }
+
+        /// <summary>
+        /// Projects the centre onto the current elevation grid line, without rounding. The
+        /// drawing's X is the distance along the line and its Y becomes the height.
+        /// </summary>
+        private void ProjectCentre(out double pointX, out double pointY, out double pointZ)
+        {
+            MIBEZO.Classes.StructuralGridLine g;
+            // If no grid line is found, g is null and all four end coordinates become 0.
+            MIBEZO.Core.Model.GridStoreAccess.TryGetGridLine(Myglobals.elevGridLine[Myglobals.CadAtElevation], out g);
+            double x1e = g != null ? g.X1Real : 0;
+            double y1e = g != null ? g.Y1Real : 0;
+            double x2e = g != null ? g.X2Real : 0;
+            double y2e = g != null ? g.Y2Real : 0;
+            // The Angulo result is treated as degrees and converted to radians for Cos and Sin.
+            double angVector = AmsDraw.Angulo(x1e, y1e, x2e, y2e);
+            angVector = angVector * Math.PI / 180;
+            // Zsign is the sign of the cosine: +1 for an angle of 0°, -1 for 180°.
+            double Zsign = Math.Cos(angVector) / Math.Abs(Math.Cos(angVector));
+            // Because Zsign times cos is never negative, the plan X offset always runs toward +X.
+            // With a grid line at 180° starting at (10, 0), drawing X 3 gives pointX 13, not 7.
+            pointX = x1e + Zsign * Point1.X * Math.Cos(angVector);
+            pointY = y1e + Zsign * Point1.X * Math.Sin(angVector);
+            pointZ = 0 + Point1.Y;
+        }
+
         public override void InsertValues()
         {
             if (FVisible)
@@ -150,15 +188,7 @@
                             mainForm.EllipseObject[Myglobals.EllipseObjectNumber].Color = color.Name;
                             mainForm.EllipseObject[Myglobals.EllipseObjectNumber].Width = Myglobals.SelectedWidthToDraw;
                             mainForm.EllipseObject[Myglobals.EllipseObjectNumber].Style = Myglobals.SelectedLinSToDraw;
-                            // Uses the first LayerObject whose name equals LayerName, scanning 1
-                            // to Number. If none matches, the currently selected drawing layer is
-                            // used.
-                            int layer = Myglobals.SelectedLayerToDraw;
-                            for (int i = 1; i <= LayerObject.Number; i++)
-                            {
-                                if (LayerObject.Name[i] == LayerName) { layer = i; break; }
-                            }
-                            mainForm.EllipseObject[Myglobals.EllipseObjectNumber].InLayer = layer;
+                            mainForm.EllipseObject[Myglobals.EllipseObjectNumber].InLayer = StoredLayerIndex();
 
                             // The centre is rounded to roundme places; the level height goes into
                             // Z unrounded.
@@ -175,43 +205,15 @@
                         // grid line and its Y as height.
                         if (Myglobals.CadLevelorElevation == 2)
                         {
-                            MIBEZO.Classes.StructuralGridLine g;
-                            // If no grid line is found, g is null and all four end coordinates
-                            // become 0.
-                            MIBEZO.Core.Model.GridStoreAccess.TryGetGridLine(Myglobals.elevGridLine[Myglobals.CadAtElevation], out g);
-                            double x1e = g != null ? g.X1Real : 0;
-                            double y1e = g != null ? g.Y1Real : 0;
-                            double x2e = g != null ? g.X2Real : 0;
-                            double y2e = g != null ? g.Y2Real : 0;
-                            double lenVector = Math.Sqrt(Math.Pow(x1e - x2e, 2) + Math.Pow(y1e - y2e, 2));
-                            // The Angulo result is treated as degrees and converted to radians for
-                            // Cos and Sin.
-                            double angVector = AmsDraw.Angulo(x1e, y1e, x2e, y2e);
-                            angVector = angVector * Math.PI / 180;
-                            // Zsign is the sign of the cosine: +1 for an angle of 0°, -1 for 180°.
-                            double Zsign = Math.Cos(angVector) / Math.Abs(Math.Cos(angVector));
-                            double PointsEx, PointsYa;
-                            PointsEx = Point1.X;
-                            PointsYa = Point1.Y;
-                            // Because Zsign times cos is never negative, the plan X offset always
-                            // runs toward +X. With a grid line at 180° starting at (10, 0),
-                            // drawing X 3 gives pointX 13 rather than 7.
-                            double pointX = x1e + Zsign * PointsEx * Math.Cos(angVector);
-                            double pointY = y1e + Zsign * PointsEx * Math.Sin(angVector);
-                            // The drawing's Y becomes the height of the ellipse centre.
-                            double pointZ = 0 + PointsYa;
+                            double pointX, pointY, pointZ;
+                            ProjectCentre(out pointX, out pointY, out pointZ);
                             Myglobals.EllipseObjectNumberE++;
                             EllipseObjectsE oe = new EllipseObjectsE();
                             mainForm.EllipseObjectE[Myglobals.EllipseObjectNumberE] = oe;
                             mainForm.EllipseObjectE[Myglobals.EllipseObjectNumberE].Color = color.Name;
                             mainForm.EllipseObjectE[Myglobals.EllipseObjectNumberE].Width = Myglobals.SelectedWidthToDraw;
                             mainForm.EllipseObjectE[Myglobals.EllipseObjectNumberE].Style = Myglobals.SelectedLinSToDraw;
-                            int layer = Myglobals.SelectedLayerToDraw;
-                            for (int i = 1; i <= LayerObject.Number; i++)
-                            {
-                                if (LayerObject.Name[i] == LayerName) { layer = i; break; }
-                            }
-                            mainForm.EllipseObjectE[Myglobals.EllipseObjectNumberE].InLayer = layer;
+                            mainForm.EllipseObjectE[Myglobals.EllipseObjectNumberE].InLayer = StoredLayerIndex();
                             mainForm.EllipseObjectE[Myglobals.EllipseObjectNumberE].XReal = Math.Round(pointX, roundme);
                             mainForm.EllipseObjectE[Myglobals.EllipseObjectNumberE].YReal = Math.Round(pointY, roundme);
                             mainForm.EllipseObjectE[Myglobals.EllipseObjectNumberE].ZReal = pointZ;
@@ -237,12 +239,7 @@
                             mainForm.ArchEllipseObject[Myglobals.ArchEllipseObjectNumber].Color = color.Name;
                             mainForm.ArchEllipseObject[Myglobals.ArchEllipseObjectNumber].Width = Myglobals.SelectedWidthToDraw;
                             mainForm.ArchEllipseObject[Myglobals.ArchEllipseObjectNumber].Style = Myglobals.SelectedLinSToDraw;
-                            int layer = Myglobals.SelectedLayerToDraw;
-                            for (int i = 1; i <= LayerObject.Number; i++)
-                            {
-                                if (LayerObject.Name[i] == LayerName) { layer = i; break; }
-                            }
-                            mainForm.ArchEllipseObject[Myglobals.ArchEllipseObjectNumber].InLayer = layer;
+                            mainForm.ArchEllipseObject[Myglobals.ArchEllipseObjectNumber].InLayer = StoredLayerIndex();
                             mainForm.ArchEllipseObject[Myglobals.ArchEllipseObjectNumber].XReal = Math.Round(Point1.X, roundme);
                             mainForm.ArchEllipseObject[Myglobals.ArchEllipseObjectNumber].YReal = Math.Round(Point1.Y, roundme);
                             mainForm.ArchEllipseObject[Myglobals.ArchEllipseObjectNumber].ZReal = levelValue;
@@ -260,36 +257,15 @@
 
                         if (Myglobals.CadLevelorElevation == 2)
                         {
-                            MIBEZO.Classes.StructuralGridLine g2;
-                            // Projects the centre onto the current grid line exactly as the
-                            // full-ellipse elevation branch does.
-                            MIBEZO.Core.Model.GridStoreAccess.TryGetGridLine(Myglobals.elevGridLine[Myglobals.CadAtElevation], out g2);
-                            double x1e = g2 != null ? g2.X1Real : 0;
-                            double y1e = g2 != null ? g2.Y1Real : 0;
-                            double x2e = g2 != null ? g2.X2Real : 0;
-                            double y2e = g2 != null ? g2.Y2Real : 0;
-                            double lenVector2 = Math.Sqrt(Math.Pow(x1e - x2e, 2) + Math.Pow(y1e - y2e, 2));
-                            double angVector2 = AmsDraw.Angulo(x1e, y1e, x2e, y2e);
-                            angVector2 = angVector2 * Math.PI / 180;
-                            double Zsign = Math.Cos(angVector2) / Math.Abs(Math.Cos(angVector2));
-                            double PointsEx, PointsYa;
-                            PointsEx = Point1.X;
-                            PointsYa = Point1.Y;
-                            double pointX = x1e + Zsign * PointsEx * Math.Cos(angVector2);
-                            double pointY = y1e + Zsign * PointsEx * Math.Sin(angVector2);
-                            double pointZ = 0 + PointsYa;
+                            double pointX, pointY, pointZ;
+                            ProjectCentre(out pointX, out pointY, out pointZ);
                             Myglobals.ArchEllipseObjectNumberE++;
                             ArchEllipseObjectsE aoe = new ArchEllipseObjectsE();
                             mainForm.ArchEllipseObjectE[Myglobals.ArchEllipseObjectNumberE] = aoe;
                             mainForm.ArchEllipseObjectE[Myglobals.ArchEllipseObjectNumberE].Color = color.Name;
                             mainForm.ArchEllipseObjectE[Myglobals.ArchEllipseObjectNumberE].Width = Myglobals.SelectedWidthToDraw;
                             mainForm.ArchEllipseObjectE[Myglobals.ArchEllipseObjectNumberE].Style = Myglobals.SelectedLinSToDraw;
-                            int layer = Myglobals.SelectedLayerToDraw;
-                            for (int i = 1; i <= LayerObject.Number; i++)
-                            {
-                                if (LayerObject.Name[i] == LayerName) { layer = i; break; }
-                            }
-                            mainForm.ArchEllipseObjectE[Myglobals.ArchEllipseObjectNumberE].InLayer = layer;
+                            mainForm.ArchEllipseObjectE[Myglobals.ArchEllipseObjectNumberE].InLayer = StoredLayerIndex();
                             mainForm.ArchEllipseObjectE[Myglobals.ArchEllipseObjectNumberE].XReal = Math.Round(pointX, roundme);
                             mainForm.ArchEllipseObjectE[Myglobals.ArchEllipseObjectNumberE].YReal = Math.Round(pointY, roundme);
                             // Unlike the full-ellipse elevation branch, the height is rounded here
